When the diagnostics folder or the current journal file cannot be written for a moment, the operation entry is lost for good, which is when the trace matters most. Entries that fail this way should be kept in memory, up to a modest limit that favours the newest, and reach the journal in order with the next entry that can be written, whichever store instance writes it. Losing them at process exit is acceptable. A failed write should not leave a torn line behind. Append should report success when only the clean-up of old files fails. The line format stays as it is.

Append builds one JSON line, takes the process-wide lock and does everything that touches the disk inside a single try block: creating the folder, choosing a slot, appending the text and deleting expired files. Any I/O, access or security error in that block ends in the same catch, which returns false. Nothing keeps the line, so once false is returned the entry exists nowhere.

Such failures need not be permanent. The lock only covers this process, so a second copy of the program, a backup tool or an editor that holds the file without sharing writes is enough to make the append throw. A full disk does the same until somebody frees space. In each case the journal recovers by itself a moment later, but the entries from the bad stretch are missing, and those are probably the ones a person reading diagnostics wants.

Take two entries of 400 bytes each, A and B, with slot 0 held open by another program while A arrives and free again when B arrives. Under the present lines A throws an IOException, Append returns false, and the file later holds only B. With the new lines A still gives false, but it stays queued; when B arrives the text to write is A followed by B, 800 bytes, and both land in the file in that order.

The queue cannot belong to the instance. The application's stop path creates a fresh store just to append its AssistantStopped entry, while the main window keeps a store of its own, and both use the default directory. With a queue per instance, whatever the window failed to write would not go out with the stop entry. So I keep the queues static, keyed by directory and guarded by the existing Gate, which already spans every instance.

Keying by directory matters because the constructor accepts another folder. A line that failed for one folder must not turn up in a different one. I compare the keys without regard to case, as Windows paths are normally compared. Two spellings of one folder that differ in more than case simply get two queues, which costs some ordering between them and nothing else.

I considered retrying with a short sleep inside the lock, or moving on to the next slot when one is busy. Sleeping would stall whichever thread is logging, possibly the UI thread, and would do nothing for a full disk. Skipping to another slot helps only when a single file is held, and scatters neighbouring entries over several files. Waiting for the next append needs no timer or thread and covers every failure the catch already recognises.

The queued lines go out as one text rather than one by one. That means one file open after an outage instead of up to 129, and it leaves slot selection almost untouched: the byte count is taken over the combined text. It does shift the choice at the margin. With slot 0 at 1,048,000 bytes, B alone gives 1,048,400 and fits under 1,048,576, whereas A and B together give 1,048,800 and go to the next slot.

Memory has to be bounded, because a folder that is never writable would otherwise make the queue grow for as long as the program runs. I keep 128 lines and drop the oldest beyond that, since the most recent activity is the more useful part of a trace. The lines hold only short scalar fields, so 128 of them should come to well under one slot. The new line is queued before the attempt, so 129 may be tried together and trimming happens only afterwards.

The trimming sits in a finally block, not in the catch. The filter accepts only IOException, UnauthorizedAccessException and SecurityException; a malformed directory could raise an ArgumentException, which passes through to the caller today and still does. Since the line is already queued by then, trimming only in the catch would let that path grow without limit. After a successful write the queue is empty and the check does nothing.

Holding lines makes a half-finished write more serious. If the disk fills in the middle of an append, part of the text can stay in the file, and the retry would then glue the full text onto a torn line and repeat whatever had already arrived. So the append goes through a small helper that notes the length before writing and cuts the file back to it when the write throws. I open the stream with a buffer size of 1, so the write fails at the call itself and not later on dispose. If cutting back fails as well, the fragment remains, and that exception too is one the caller handles.

The clean-up of old files has to leave the shared try block. Suppose the line is written and then a journal file dated nine days back cannot be deleted because it is open somewhere: today Append returns false although the entry is on disk. Once false is supposed to mean that the entry is still waiting, that answer is plainly wrong. The deletion therefore gets its own try, its errors are swallowed, and the result is true. The next successful append attempts the deletion again.

For callers, false still covers a rejected entry and a failed write; in the second case the entry may now appear later. A caller that appended the same entry again after false would produce a duplicate. I doubt that any does, but it is worth checking. A late line lands in the file stamped with the day it is written, while its AtUtc field still carries the time of the event, so anyone reading the trace should go by that field.

What this does not solve is the last entry before exit. If the stop entry itself fails, no later append carries it, and it disappears with the process. Spilling to a second location would need its own limits and clean-up, which seems out of proportion for a diagnostic trace, so I accept that loss and say so in the comment on the queues.

A test should open slot 0 with no sharing, append A and expect false, release it, append B through a second store on the same folder, and expect exactly A then B in the file with true returned. Another should fail 130 appends and check that the following success writes 129 lines, starting from the third failed entry. A third should hold an expired file open and expect true with the line present. A different folder should receive none of the held lines.

@@ -2,9 +2,11 @@
  * Writes each operation trace as one JSON line to day-stamped files in a diagnostics folder.
  * Unknown tool ids, non-GUID ids and undefined enum values are blanked or replaced, while an
  * undefined event or result rejects the entry. A process-wide lock serialises writes across at
- * most three files of up to 1 MiB per UTC day, and each append deletes files dated more than six
- * days back. I/O, access and security errors come back as false rather than being thrown.
+ * most three files of up to 1 MiB per UTC day, and each append that reaches the disk deletes files
+ * dated more than six days back. I/O, access and security errors while writing come back as false
+ * rather than being thrown; the line is then held in memory and written ahead of the next one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,9 +29,23 @@
 {
     /// <summary>
     /// Static, so every instance in the process, whatever its directory, shares one lock around
-    /// slot choice, truncation and pruning.
+    /// slot choice, truncation, pruning and the held lines.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// The most lines kept per directory while it cannot be written. Beyond this the oldest go.
+    /// </summary>
+    private const int MaxHeldLines = 128;
+
+    /// <summary>
+    /// Lines not yet on disk, oldest first, by journal directory. Static because short-lived
+    /// instances share a directory with longer-lived ones, and either may be the next to write.
+    /// Guarded by <see cref="Gate"/>; whatever is still held at process exit is lost.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<string>> HeldByDirectory =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private readonly string _directory;
 
     public OperationJournalStore(string? directory = null) =>
@@ -40,6 +56,11 @@
         "RenvaTro",
         "Diagnostics");
 
+    /// <summary>
+    /// Returns true once the entry is on disk, together with any lines held before it. False means
+    /// the entry was rejected, or could not be written and is held for the next append to this
+    /// directory, so callers need not append it again.
+    /// </summary>
     internal bool Append(OperationTraceEntry entry)
     {
         // An unrecognised tool id is blanked rather than rejecting the entry.
@@ -82,6 +103,12 @@
         string line = JsonSerializer.Serialize(record) + Environment.NewLine;
         lock (Gate)
         {
+            if (!HeldByDirectory.TryGetValue(_directory, out Queue<string>? held))
+            {
+                held = new Queue<string>();
+                HeldByDirectory.Add(_directory, held);
+            }
+            held.Enqueue(line);
             try
             {
                 Directory.CreateDirectory(_directory);
@@ -89,9 +116,11 @@
                 string[] paths = Enumerable.Range(0, 3)
                     .Select(i => Path.Combine(_directory, $"operations-{day}-{i}.jsonl"))
                     .ToArray();
-                int bytes = Encoding.UTF8.GetByteCount(line);
-                // Takes the first slot that is absent or stays within 1 MiB after this line. With
-                // slot 0 at 1,048,500 bytes, a 100-byte line gives 1,048,600, so the line goes to
+                // Usually just the new line; after a failed write, the held lines come first.
+                string text = string.Concat(held);
+                int bytes = Encoding.UTF8.GetByteCount(text);
+                // Takes the first slot that is absent or stays within 1 MiB after this text. With
+                // slot 0 at 1,048,500 bytes, a 100-byte text gives 1,048,600, so the text goes to
                 // slot 1.
                 string? active = paths
                     .FirstOrDefault(p => !File.Exists(p) || new FileInfo(p).Length + bytes <= 1_048_576);
@@ -102,7 +131,23 @@
                     active = paths.OrderBy(p => File.GetLastWriteTimeUtc(p)).First();
                     File.WriteAllText(active, "", new UTF8Encoding(false));
                 }
-                File.AppendAllText(active, line, new UTF8Encoding(false));
+                AppendWhole(active, text);
+                held.Clear();
+            }
+            catch (Exception ex) when (IsStorageError(ex))
+            {
+                return false;
+            }
+            finally
+            {
+                // Also runs for exceptions that pass through, so the queue stays bounded then too.
+                if (held.Count > MaxHeldLines)
+                {
+                    held.Dequeue();
+                }
+            }
+            try
+            {
                 foreach (string expired in Directory.EnumerateFiles(_directory, "operations-????????-?.jsonl"))
                 {
                     // The eight characters after the 'operations-' prefix hold the date. A file
@@ -114,12 +159,12 @@
                         File.Delete(expired);
                     }
                 }
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
-            {
-                return false;
-            }
+            }
+            catch (Exception ex) when (IsStorageError(ex))
+            {
+                // The entry is already on disk; the next append tries the clean-up again.
+            }
+            return true;
         }
     }
 
@@ -129,4 +174,28 @@
     /// </summary>
     internal static string? Guid(string? text) =>
         System.Guid.TryParse(text, out _) ? text : null;
+
+    private static bool IsStorageError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or SecurityException;
+
+    /// <summary>
+    /// Appends the text as UTF-8 without a byte order mark. If the write fails part way, the file
+    /// is cut back to its former length, so a retry neither follows a torn line nor repeats one.
+    /// </summary>
+    private static void AppendWhole(string path, string text)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(text);
+        // A buffer size of 1 turns buffering off, so a failure surfaces in Write, not on dispose.
+        using FileStream stream = new(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1);
+        long start = stream.Seek(0, SeekOrigin.End);
+        try
+        {
+            stream.Write(data, 0, data.Length);
+        }
+        catch (IOException)
+        {
+            stream.SetLength(start);
+            throw;
+        }
+    }
 }
